Some JSON texts parse without complaint but give a result that callers cannot safely walk. A document without the Resources key, or with it set to null, leaves Resources null. A null entry inside the array comes through as a null record. The bare text null yields no instance at all. Each case fails later, away from the parsing that let it in.

Parsing should always give an instance whose Resources is an array, possibly empty, holding only real records in their original order. The bare text null should be refused with a SerializationException. Ordinary documents must read as they do today.

GetObject turns the incoming text into UTF-16 bytes, hands them to DataContractJsonSerializer and returns whatever ReadObject produces, cast to JsonResources. Its comment says that input not matching the contract makes ReadObject throw, and that reads as if anything returned were usable. It is not quite so, because the serializer is tolerant about absence: a member that is missing, a member that is null and a root that is null are all accepted silently.

Some inputs show it. For { } the present lines return an instance whose Resources is null, and { "Resources": null } gives the same. For { "Resources": [ { "ResourceHour": 0 }, null ] } they return an array of length two whose second element is null. For the bare text null, ReadObject returns null, the cast accepts it, and the caller receives null. A caller that loops over the records then probably fails with a NullReferenceException that says nothing about the JSON.

The first three are harmless documents that carry fewer records than they might, so I want them read rather than refused. After the change both { } and { "Resources": null } give an array of length zero, and the mixed example gives length one with its real record intact. Refusing a null Resources would be wrong in any case: the member carries a plain DataMemberAttribute, which writes null members by default, so an instance with nothing set probably goes out in exactly that form and ought to be readable again.

The bare null is different, since there is no document to take records from. Returning an empty instance would make a failed or empty reply look like a valid set with no records. Malformed input already surfaces as an exception from ReadObject, so I throw SerializationException, the type the serializer itself uses for unreadable JSON. A caller that handles bad input by catching that type then handles this case too.

The tempting shortcut is to give the Resources property an initial value in a constructor. That does not work here, because the data contract serializer creates the object without running its constructor, and an explicit null would overwrite the value anyway. Marking the member as required would reject { }, but would still let null values and null entries through. Putting the clean-up in the getter would also alter what an instance built by hand reports and writes. Doing it once, straight after ReadObject, keeps the effect to parsed input.

The clean-up itself is a small private method that copies the non-null records into a list and returns an array. It covers the null array and the null entries in the same place, and it keeps the order. It always allocates a new array, even when nothing has to be dropped, which costs little beside the parsing. The property stays a plain get and set, so code that builds an instance itself can still leave Resources null; the comment on it should say so, and the opening comment should state what GetObject promises.

Two visible differences deserve care. Code that compares Resources with null after parsing, to detect an absent set, will now see an empty array, and code that compares the result of GetObject with null will meet an exception for the bare null. Whether any caller does either still has to be checked. A misspelt key also ends up as an empty array, because the serializer ignores unknown members; today it ends up as null, so the mistake is no better reported, but neither is it newly accepted.

Tests should pin { } and { "Resources": null } to a non-null array of length zero, and { "Resources": [ null ] } to the same. A null between two real records should leave those two in order. The bare null should raise SerializationException, and a document with three complete records should still give three with their values unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps an array of JsonResource records under a single Resources key, so that a set of resource
  * records travels as one JSON document. GetObject parses such a document into an instance and
- * GetJsonString writes one back, both through DataContractJsonSerializer. The instance override
- * lets a JsonBase reference produce the same text.
+ * GetJsonString writes one back, both through DataContractJsonSerializer. An instance that comes
+ * from GetObject always has a Resources array, possibly empty, with no null record in it. The
+ * instance override lets a JsonBase reference produce the same text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Json;
@@ -34,15 +36,30 @@
         //     ]
         // }
 
+        /// <summary>
+        /// Parses one document. A missing or null Resources key gives an empty array, and null
+        /// entries are left out, so the records can be walked without further checks.
+        /// </summary>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">
+        /// The text cannot be read as such a document, or is the bare literal null.
+        /// </exception>
         public static JsonResources GetObject(string inJsonString)
         {
             // 変換を実施
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(JsonResources));
-            // UTF-16 bytes are handed to the serializer, which detects the encoding itself. Input
-            // that does not match the contract makes ReadObject throw.
+            // UTF-16 bytes are handed to the serializer, which detects the encoding itself. Malformed
+            // input makes ReadObject throw, but absent and null values pass without an error.
             MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
             //
-            return (JsonResources)serializer.ReadObject(stream);
+            JsonResources resources = (JsonResources)serializer.ReadObject(stream);
+            // The bare literal null yields no instance, so there is no document to return.
+            if (resources == null)
+            {
+                throw new System.Runtime.Serialization.SerializationException("The JSON text holds no resource document.");
+            }
+            //
+            resources.Resources = RemoveNullRecords(resources.Resources);
+            return resources;
         }
 
         /// <summary>
@@ -63,6 +80,7 @@
         }
         
         // ◆リソース記録配列
+        // Never null after GetObject; an instance built by hand holds whatever was assigned.
         [System.Runtime.Serialization.DataMemberAttribute()]
         public JsonResource[] Resources { get; set; }
 
@@ -76,5 +94,27 @@
             // 文字列へ変換を実施
             return GetJsonString(this);
         }
+
+        // ----------------------------------
+        // 内部メソッド
+        // ----------------------------------
+
+        // nullを除いたリソース記録配列の取得(配列自体がnullの場合は空配列)
+        private static JsonResource[] RemoveNullRecords(JsonResource[] inRecords)
+        {
+            List<JsonResource> records = new List<JsonResource>();
+            if (inRecords != null)
+            {
+                foreach (JsonResource record in inRecords)
+                {
+                    if (record != null)
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+            //
+            return records.ToArray();
+        }
     }
 }
